When the company list in the header opens or closes, the arrow icon swaps from one picture to the other in a single frame, so it is easy to miss what changed. The arrow should visibly turn to its new direction, starting from wherever it stands if the user taps again mid-turn. It must not move when nothing changed, when it is set for the first time, or while it is hidden. Callers need a way to ask for an immediate change, and existing calls must keep compiling. No turn should keep running once the header leaves the screen.

Today MudarDirecaoDaSeta does one thing: it picks ic_arrowup_default24 when estaAberto is true and ic_arrowdown_default24 when it is false, then hands the id to _ivSeta. The resting picture is right, but nothing links the old picture to the new one. The class also keeps no record of the direction it last showed, so it cannot tell a real change from a repeated call.

That missing record is the first thing to settle. The menu code calls this method with its _exibeEmpresas flag, and probably does so whenever it refreshes the header, not only after a tap. If every call started a turn, a refresh that changes nothing would make the arrow spin for no reason. I therefore need the last direction, and it has to distinguish "closed" from "never set". A nullable bool, _setaAberta, does that: it stays null until the first call.

For the movement itself I keep both drawables and use the view's rotation. The two icons are, by their names, an up and a down arrow, so either one rotated by 180 degrees should look like the other upright. I can set the new picture immediately, rotate it by half a turn so that it still looks like the old one, and animate the rotation back to zero. The arrow always comes to rest on the same drawable as now, at rotation zero, so the final look does not depend on the trick.

The obvious alternative is to keep a single drawable and rest it at 0 or 180 degrees. It saves one resource lookup, but the open state would then be drawn by a rotated down arrow, which would be wrong if the two icons ever differ in more than direction. A cross-fade is another option, but it says less: a turning arrow shows which way the list went, while a fade only softens the swap.

Take a closed header at rest that is asked to open. Under the present lines the up arrow replaces the down arrow at once. Under the new lines the up arrow is set, the rotation goes from 0 to 180, which looks like the down arrow, and it then runs to 0 over 200 milliseconds. Closing mirrors this: the down arrow is set, the rotation starts at -180 and runs to 0, so the arrow turns back the way it came.

A second tap during the turn is the case that is easiest to get wrong. Suppose the header is opening and the up arrow stands at 120 degrees when the close request arrives. Starting again from -180 would make it jump. Instead I cancel the running animation, which leaves the rotation at 120, and subtract 180 to get -60. A down arrow at -60 looks the same as an up arrow at 120, so the motion continues smoothly from there to 0. Opening adds 180 by the same reasoning, so -60 becomes 120 again. The cancel has to come before the new angle is written, because a running property animator would otherwise overwrite it on its next frame.

Not every call should turn. The first call only establishes the state, so it places the arrow directly. The same goes for a call made while the arrow is not shown, for instance while a drawer holding it is closed: IsShown on _ivSeta is false if the icon, any ancestor or the attachment to a window is missing. In these cases the arrow gets its picture and rotation zero, which is the resting look the present lines give.

A repeated direction returns early. With a request for true while the arrow already points up, the present code sets the same image again, which has no visible effect; the new code leaves everything alone, and in particular lets a turn in progress finish. The exception is a caller that explicitly asks for no animation: then I go on, because that request should end any running turn and put the arrow upright immediately.

That request needs a place in the signature. I add an optional animar parameter that defaults to true, so the existing single-argument call still compiles and gets the new movement, which is what is wanted. A separate method for the immediate case would duplicate the choice of drawable, and defaulting to false would leave the arrow jumping until each caller was changed.

The header can also leave its window in the middle of a turn. The animation would then go on updating a view nobody sees, so OnDetachedFromWindow cancels it and sets the rotation to zero. The picture is already the final one by then, so the arrow is correct if the header is attached again. There is a null check there because the constructor that takes a Java reference does nothing but call its base, so an instance made that way has no _ivSeta.

I write the duration as a constant next to the half-turn value instead of making it an option; nothing here calls for a different speed per header. The view's own property animator also follows the system animation scale, so a user who has switched animations off sees the arrow settle without a turn, and no separate handling is needed. The comment at the top of the class talks about the arrow direction, so it should mention when the arrow turns.

A test on a device or emulator should pin down the resting results first: after a true call the up drawable at rotation 0, after a false call the down drawable at rotation 0, with and without animar. It should then check that a first call and a repeated one never leave the rotation away from zero, that reversing mid-turn keeps the apparent angle, and that detaching ends at zero. Two points in the resources still have to be checked by eye: that the two icons really are half-turns of each other, and that the icon sits centred in its view, since the turn uses the view's centre.

@@ -3,7 +3,8 @@
  * avatar and a name, and an arrow icon. Construction reads optional XML attributes into fields.
  * ConfigurarViews then inflates the layout, applies those fields to the children and keeps
  * references to them. The public setters use those references afterwards to change the
- * collaborator, the company name or the arrow direction.
+ * collaborator, the company name or the arrow direction. A change of direction is shown as a
+ * short turn of the arrow while it is on screen.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,11 @@
 {
     public class HeaderView : ConstraintLayout
     {
+        // The two arrow drawables are half a turn apart, so either one rotated by this angle
+        // looks like the other one upright.
+        private const float MeiaVolta = 180f;
+        private const long DuracaoDoGiroMs = 200;
+
         private Color _backgroundColor;
         private Color _textColor;
         private string _text;
@@ -29,6 +35,9 @@
         private ImageView _ivSeta;
         private TextView _tvNomeDaEmpresa;
         private UserView userView;
+
+        // Direction last given to the arrow, or null while none has been given yet.
+        private bool? _setaAberta;
 
         private void Inicializacao(Context context, IAttributeSet attrs = null)
         {
@@ -88,14 +97,62 @@
             _tvNomeDaEmpresa.Text = valor;
         }
 
-        public void MudarDirecaoDaSeta(bool estaAberto)
+        /// <summary>
+        /// A change of direction is shown as a half turn. The arrow is placed at once on the first
+        /// call, while it is not shown on screen, or when animar is false.
+        /// </summary>
+        public void MudarDirecaoDaSeta(bool estaAberto, bool animar = true)
         {
+            // Repeating the current direction lets a turn already under way finish.
+            if (animar && _setaAberta == estaAberto)
+                return;
+
+            var deveGirar = animar && _setaAberta.HasValue && _ivSeta.IsShown;
+            _setaAberta = estaAberto;
+
             // An open state shows the up arrow and a closed state the down arrow.
             var imgId = estaAberto ? Resource.Drawable.ic_arrowup_default24 : Resource.Drawable.ic_arrowdown_default24;
             _ivSeta.SetImageResource(imgId);
+
+            if (deveGirar)
+                GirarSeta(estaAberto);
+            else
+                EndireitarSeta();
+        }
+
+        private void GirarSeta(bool estaAberto)
+        {
+            // Cancelling keeps the angle reached so far. Half a turn from there, the new drawable
+            // looks like the previous one did, so a turn can be reversed midway without a jump.
+            _ivSeta.Animate().Cancel();
+            _ivSeta.Rotation += estaAberto ? MeiaVolta : -MeiaVolta;
+
+            _ivSeta.Animate()
+                .Rotation(0f)
+                .SetDuration(DuracaoDoGiroMs)
+                .Start();
+        }
+
+        private void EndireitarSeta()
+        {
+            _ivSeta.Animate().Cancel();
+            _ivSeta.Rotation = 0f;
         }
         
         
+
+        /// <summary>
+        /// A turn has nothing left to show once the header leaves the window, so it is ended here
+        /// with the arrow upright.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            // The constructor that takes a Java reference does not look up the views.
+            if (_ivSeta != null)
+                EndireitarSeta();
+
+            base.OnDetachedFromWindow();
+        }
 
         protected HeaderView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         { }
